A condition block that is off still works out everything its statements are given. The flag keeps SET_NUM, ADD and SUB from changing anything, but a nested condition about a row that was not found, or a decimal amount divided by a zero sum, is computed first and can throw in a branch that should have no effect. Logic authors need a way to hand HOKEN_IF, HOKEN_ELSE_IF, SET_NUM, ADD and SUB a condition or amount that is worked out only when its branch counts. Text assignments can stay as they are, and existing calls must behave as today.

The class comment promises that a block whose condition failed runs through without effect. That holds for the assignments: each SET_NUM, ADD and SUB tests hoFlag before it touches the variable. It does not hold for the arguments. These blocks are ordinary method calls, not C# if statements, so C# evaluates every argument before the helper is entered, whatever the flag says. A branch that is off therefore still runs all its arithmetic and all its nested conditions, and only the result is thrown away.

Mostly that costs a little time and nothing else. It goes wrong when the argument makes sense only because the enclosing condition holds. Take a decimal total of 300 and a count of 0, inside a block guarded by count being above zero. The call SET_NUM(ref ten, total / count) never reaches its flag test, because decimal division by zero throws DivideByZeroException first. Double amounts escape this, since they become infinite and are then ignored, but decimal and integer divisions do not. A nested condition that reads a row at a negative location probably fails in the same way, depending on how the row list treats such an index.

The remedy is to let the helper decide whether the argument is computed at all, so I accept a Func beside the plain value. With SET_NUM(ref ten, () => total / count) in that same block, hoFlag is off, the lambda is never called and ten keeps its value. With a count of 4 and the flag on, the lambda gives 75 and ten becomes 75, exactly as the plain call does. An author could instead wrap each risky statement in if (HO_FLAG()), but that puts a second kind of condition next to the block stack and is easy to forget. Catching exceptions in the helpers is no use, because the throw happens before they are entered.

HOKEN_IF is simple: it passes hoFlag && cond() on to the bool version, so the lambda is asked only while the enclosing flag is on, and a frame is pushed either way. That matters, because the matching HOKEN_END_IF must always have a frame to close. HOKEN_ELSE_IF needs more care. Its decision rests on f.parent and f.taken, not on hoFlag, which at that moment still belongs to the previous branch. I look at the top frame with Peek, ask the lambda only if the parent is on and nothing has been taken, and let the bool version do its usual Pop and Push.

So for a chain whose first branch succeeded, f.taken is true, the second condition is not asked and the flag goes off. Today that condition is evaluated and its answer ignored. If the first branch failed and the parent is on, the condition is asked and decides as before. If the lambda throws when it really is asked, the exception still reaches the caller, which is right: a failure in a live branch is a real fault.

For the assignments I send each new form through the existing one instead of repeating the casts. Truncation to int or short stays defined in one place, and in ADD and SUB the amount is still worked out before the variable is read, as in a plain call. I cover the numeric types SET_NUM takes, bool, and every type ADD and SUB take.

I deliberately leave string out. SET_NUM(ref text, null) is legal today, and a second candidate taking a Func of string would make that null ambiguous and stop such a caller from compiling. The value types have no such problem, since null does not fit them. Nor do I add a form of HOKEN_IF for a lambda returning int; the author can compare with zero inside it. Calls that pass plain values keep resolving to the same methods, so logics derived from SBLBaseHP need no change.

Tests should use a small derived logic whose lambdas count their calls. They should pin that a nested HOKEN_IF in an off block never asks, that HOKEN_ELSE_IF does not ask after a taken branch and asks once after a failed one, that the flag is restored after HOKEN_END_IF in each case, and that the zero count example leaves ten untouched. One check that a lambda returning 2.9 stores 2 in an int fixes the truncation. The class comment should also state the rule, because authors have to know that plain arguments are always computed.

@@ -13,6 +13,9 @@
     /// stack of flags, and every helper that changes the claim (SET_NUM, SBL_SANTEI, KASAN..., ADD, ...) acts only
     /// while the current flag (HO_FLAG) is on, so a block whose condition failed runs through without effect.
     /// Searches answer whatever the flag.
+    /// A plain argument is worked out before its helper looks at the flag, also in a block that is off. Where that
+    /// can fail (a row not found, a division by zero), hand the condition or the amount over as a lambda: the
+    /// helper calls it only when the branch counts.
     /// </summary>
     public abstract partial class SBLBaseHP : global::SBLBase.HokenDefined, ISBLogicHP
     {
@@ -111,12 +114,22 @@
 
         public void HOKEN_IF(int cond) { HOKEN_IF(cond != 0); }
 
+        /// <summary>Condition asked only while the enclosing flag is on (e.g. about a row the enclosing block found).</summary>
+        public void HOKEN_IF(Func<bool> cond) { HOKEN_IF(hoFlag && cond()); }
+
         public void HOKEN_ELSE_IF(bool cond)
         {
             IfFrame f = ifStack.Pop();
             hoFlag = f.parent && !f.taken && cond;
             f.taken |= hoFlag;
             ifStack.Push(f);
+        }
+
+        /// <summary>Condition asked only when the enclosing flag is on and no branch before it was taken.</summary>
+        public void HOKEN_ELSE_IF(Func<bool> cond)
+        {
+            IfFrame f = ifStack.Peek();
+            HOKEN_ELSE_IF(f.parent && !f.taken && cond());
         }
 
         public void HOKEN_ELSE()
@@ -149,6 +162,17 @@
         public void SET_NUM(ref bool v, bool x) { if (hoFlag) v = x; }
         public void SET_NUM(ref string v, string x) { if (hoFlag) v = x; }
 
+        // The value is worked out only while the flag is on. None for string: a null argument would be ambiguous.
+        public void SET_NUM(ref int v, Func<double> x) { if (hoFlag) SET_NUM(ref v, x()); }
+        public void SET_NUM(ref uint v, Func<double> x) { if (hoFlag) SET_NUM(ref v, x()); }
+        public void SET_NUM(ref short v, Func<double> x) { if (hoFlag) SET_NUM(ref v, x()); }
+        public void SET_NUM(ref byte v, Func<double> x) { if (hoFlag) SET_NUM(ref v, x()); }
+        public void SET_NUM(ref long v, Func<double> x) { if (hoFlag) SET_NUM(ref v, x()); }
+        public void SET_NUM(ref float v, Func<double> x) { if (hoFlag) SET_NUM(ref v, x()); }
+        public void SET_NUM(ref double v, Func<double> x) { if (hoFlag) SET_NUM(ref v, x()); }
+        public void SET_NUM(ref decimal v, Func<decimal> x) { if (hoFlag) SET_NUM(ref v, x()); }
+        public void SET_NUM(ref bool v, Func<bool> x) { if (hoFlag) SET_NUM(ref v, x()); }
+
         public void ADD(ref int v, double x) { if (hoFlag) v = (int)(v + x); }
         public void ADD(ref double v, double x) { if (hoFlag) v += x; }
         public void ADD(ref float v, double x) { if (hoFlag) v = (float)(v + x); }
@@ -156,6 +180,15 @@
         public void SUB(ref int v, double x) { if (hoFlag) v = (int)(v - x); }
         public void SUB(ref double v, double x) { if (hoFlag) v -= x; }
         public void SUB(ref decimal v, decimal x) { if (hoFlag) v -= x; }
+
+        // The amount is worked out only while the flag is on.
+        public void ADD(ref int v, Func<double> x) { if (hoFlag) ADD(ref v, x()); }
+        public void ADD(ref double v, Func<double> x) { if (hoFlag) ADD(ref v, x()); }
+        public void ADD(ref float v, Func<double> x) { if (hoFlag) ADD(ref v, x()); }
+        public void ADD(ref decimal v, Func<decimal> x) { if (hoFlag) ADD(ref v, x()); }
+        public void SUB(ref int v, Func<double> x) { if (hoFlag) SUB(ref v, x()); }
+        public void SUB(ref double v, Func<double> x) { if (hoFlag) SUB(ref v, x()); }
+        public void SUB(ref decimal v, Func<decimal> x) { if (hoFlag) SUB(ref v, x()); }
         #endregion
 
         #region engine state
